The crossing tests only ever go one way: the player and the held cube walk into portal 1 on the east wall and come out of portal 2 on the north wall. Nothing checks the way back, walking into portal 2 and coming out of portal 1 with the motion turned toward the room. A fault that only shows in that direction would go unseen. Both directions should be covered, for a bare player and for a carried cube. The portal setup and the walking loop that the crossing tests share should stay consistent between them, and the setup should confirm both portals actually opened.

Three tests open the same pair of portals: portal 1 on the east wall at (10, 1.4, 1) and portal 2 on the north wall at (0, 1.4, 10). These are the J13 player crossing, the magnet test and the J14 carry-through test. Each one repeats the two `Play.Shoot` lines. None of them checks that both shots opened a portal, so a miss would only show later as a confusing failure about position or velocity. Two of them also repeat the same walk: face a portal, press W, then call `Host.Frame()` until some position test says the player has come out of the other side.

Every walking crossing goes into portal 1 and out of portal 2. The J13 player test walks at portal 1 until z reaches 5. Starting below z 5 and heading for a portal at z 1, the player can only reach that by being put in front of the north wall at about z 9.6, so the loop ends on the first frame after the teleport. The test then checks position, velocity and facing. The reverse trip, into the north wall's portal and out of the east wall's, is never made. Yet the exit rotation for a north-facing entry and an east-facing exit is a different turn from the one tested. The same gap applies to a held cube, whose hold has to survive the trip.

I want both directions tested without copying the walking loop a third and fourth time. So I am adding two small private helpers next to `Near`, where the file already keeps its assertion helper. `OpenWallPortals` shoots the two wall portals and asserts `Pcc.portal1isON && Pcc.portal2isON`. This only sharpens the existing tests, because J12 already shows both flags are true after such shots. `WalkInto` takes a portal transform, a predicate saying the player is through, and a frame budget. It faces the portal, presses W and steps frames until the predicate holds or the budget runs out. It leaves W held, because the callers differ here: the J13 test keeps walking another second before releasing, and the J14 test releases at once.

I thought about folding the release into the helper, or making it walk for a fixed time. Either would change what the existing tests do after the crossing. A predicate keeps each test's own stopping rule exactly. The original loops run while `z < 5`, so the predicate is the negation, `z >= 5`. The frame budgets stay at 300 and 400. The predicate is a `System.Func<bool>`, written fully qualified, so no new using is needed. The lambdas capture the `player` variable declared just before the call.

In the J13 player test, facing now happens inside the helper after `Play.Player` is read instead of before. That getter only returns the current player object, so the order makes no difference. In the J14 test, `Play.PickUp(cube)` still comes before facing the portal, as it does now, and the comment explaining why the portals are opened first stays, since it is still true.

The new J13 test opens the same pair, walks at `Pcc.portal2`, and stops once x passes 8.5. The east wall is at x 10, and the player heads toward a point at x 0, so crossing 8.5 can only happen by coming out of portal 1 at about x 9.6. This depends on the chamber's starting position having x below 8.5. That is probably so, because the existing crossing walks toward x 10 from that same start and needs the teleport to get anywhere near the far wall.

The expected values mirror the forward test. The position should be near (9.6, 0.9, portal1.z) within 0.6, where the forward test uses (portal2.x, 0.9, 9.6). The velocity should point into the room along minus x faster than 50, with little z (under 10). The facing should be near minus x. After one more second of walking, x should be below 8. The player should carry no "ModifiedFpsScript" and should keep the "Player" tag.

For the carry test the mirror is the same. Pick up the cube, walk into portal 2 until x passes 8.5 with a budget of 400 frames, release W, and wait half a second. Then the player should be past x 7, `FPSDragObject.HoldObject` should be non-null with its `DragObject.Holder` being the player, and the held object should sit between 0.8 and 1.6 in front of the player in local z. These bounds are the ones the forward test already uses.

One edge to watch is a predicate that is already true when the walk starts. The loop would then exit with no frames and the later assertions would fail. That is an honest failure pointing at the setup, not a false pass, so I leave no special handling for it. Another is a budget that runs out before the crossing. Then the position assertion fails, with the "player at" message in the carry tests, which is already how the forward carry test reports it.

The magnet test only needs the portals, not the walk. There the two shoots become one `OpenWallPortals()` call, and the cube placement and velocity checks after it stay as they are. Its checks are unchanged. It simply gains the assertion that the portals are on before the steering is measured.

No existing assertion is dropped or loosened. The forward tests keep every check, frame budget and stopping condition. Only the shared setup and walking now go through the helpers, and the two new tests cover the opposite direction with the same level of checking.

@@ -9,6 +9,22 @@
 	static void Near(Vector3 expected, Vector3 actual, float tolerance)
 	{
 		Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " got " + actual);
+	}
+
+	/// <summary>Opens portal 1 on the east wall and portal 2 on the north wall, the pair the crossing tests use.</summary>
+	static void OpenWallPortals()
+	{
+		Play.Shoot(1, new Vector3(10, 1.4f, 1));
+		Play.Shoot(0, new Vector3(0, 1.4f, 10));
+		Assert.True(Pcc.portal1isON && Pcc.portal2isON);
+	}
+
+	/// <summary>Faces the portal and walks at it, frame by frame, until through() holds or the frames run out. W stays held.</summary>
+	static void WalkInto(Transform portal, System.Func<bool> through, int frames)
+	{
+		Play.Face(portal.position);
+		Host.Press(KeyCode.W);
+		for (int i = 0; i < frames && !through(); i++) Host.Frame();
 	}
 
 	[Fact]
@@ -140,12 +156,9 @@
 	public void J13_PlayerWalkingIntoPortal1ComesOutOfPortal2WithItsMotionTurned()
 	{
 		TestScene.ChamberWithGun();
-		Play.Shoot(1, new Vector3(10, 1.4f, 1));
-		Play.Shoot(0, new Vector3(0, 1.4f, 10));
-		Play.Face(Pcc.portal1.position);
-		GameObject player = Play.Player;
-		Host.Press(KeyCode.W);
-		for (int i = 0; i < 300 && player.transform.position.z < 5; i++) Host.Frame();
+		OpenWallPortals();
+		GameObject player = Play.Player;
+		WalkInto(Pcc.portal1, () => player.transform.position.z >= 5, 300);
 		// Out of the north wall's portal, a little in front of it, moving away from it into the room.
 		Near(new Vector3(Pcc.portal2.position.x, 0.9f, 9.6f), player.transform.position, 0.6f);
 		Assert.True(Play.Walker.Velocity.z < -50f && Mathf.Abs(Play.Walker.Velocity.x) < 10f, "velocity " + Play.Walker.Velocity);
@@ -153,6 +166,24 @@
 		Host.Seconds(1f);
 		Host.Release(KeyCode.W);
 		Assert.True(player.transform.position.z < 8f);
+		Assert.Null(player.GetComponent("ModifiedFpsScript"));
+		Assert.Equal("Player", player.tag);
+	}
+
+	[Fact]
+	public void J13_PlayerWalkingIntoPortal2ComesOutOfPortal1WithItsMotionTurned()
+	{
+		TestScene.ChamberWithGun();
+		OpenWallPortals();
+		GameObject player = Play.Player;
+		WalkInto(Pcc.portal2, () => player.transform.position.x > 8.5f, 300);
+		// Out of the east wall's portal, a little in front of it, moving away from it into the room.
+		Near(new Vector3(9.6f, 0.9f, Pcc.portal1.position.z), player.transform.position, 0.6f);
+		Assert.True(Play.Walker.Velocity.x < -50f && Mathf.Abs(Play.Walker.Velocity.z) < 10f, "velocity " + Play.Walker.Velocity);
+		Near(-Vector3.right, player.transform.forward, 0.1f);
+		Host.Seconds(1f);
+		Host.Release(KeyCode.W);
+		Assert.True(player.transform.position.x < 8f);
 		Assert.Null(player.GetComponent("ModifiedFpsScript"));
 		Assert.Equal("Player", player.tag);
 	}
@@ -193,8 +224,7 @@
 	public void J13_MagnetsSteerFastBodiesTowardAPortalTheyHeadInto()
 	{
 		TestScene.ChamberWithGun();
-		Play.Shoot(1, new Vector3(10, 1.4f, 1));
-		Play.Shoot(0, new Vector3(0, 1.4f, 10));
+		OpenWallPortals();
 		GameObject cube = GameObject.Find("Cube");
 		cube.transform.position = new Vector3(6, 1.4f, 1.5f);
 		cube.rigidbody.velocity = new Vector3(10, 0, 1);
@@ -262,17 +292,33 @@
 	{
 		TestScene.ChamberWithGun();
 		// The gun is put away while carrying, so the portals are opened first.
-		Play.Shoot(1, new Vector3(10, 1.4f, 1));
-		Play.Shoot(0, new Vector3(0, 1.4f, 10));
+		OpenWallPortals();
 		GameObject cube = GameObject.Find("Cube");
 		Play.PickUp(cube);
-		Play.Face(Pcc.portal1.position);
-		GameObject player = Play.Player;
-		Host.Press(KeyCode.W);
-		for (int i = 0; i < 400 && player.transform.position.z < 5; i++) Host.Frame();
+		GameObject player = Play.Player;
+		WalkInto(Pcc.portal1, () => player.transform.position.z >= 5, 400);
 		Host.Release(KeyCode.W);
 		Host.Seconds(0.5f);
 		Assert.True(player.transform.position.z > 7f, "player at " + player.transform.position);
+		GameObject held = player.GetComponent<FPSDragObject>().HoldObject;
+		Assert.NotNull(held);
+		Assert.Equal(player, held.GetComponent<DragObject>().Holder);
+		Vector3 local = player.transform.InverseTransformPoint(held.transform.position);
+		Assert.True(local.z > 0.8f && local.z < 1.6f, "held at " + local);
+	}
+
+	[Fact]
+	public void J14_HeldCubeCarriedThroughPortal2IntoPortal1StaysHeld()
+	{
+		TestScene.ChamberWithGun();
+		OpenWallPortals();
+		GameObject cube = GameObject.Find("Cube");
+		Play.PickUp(cube);
+		GameObject player = Play.Player;
+		WalkInto(Pcc.portal2, () => player.transform.position.x > 8.5f, 400);
+		Host.Release(KeyCode.W);
+		Host.Seconds(0.5f);
+		Assert.True(player.transform.position.x > 7f, "player at " + player.transform.position);
 		GameObject held = player.GetComponent<FPSDragObject>().HoldObject;
 		Assert.NotNull(held);
 		Assert.Equal(player, held.GetComponent<DragObject>().Holder);
